When a check finds updates, the tray shows a balloon for about three seconds, and clicking it is the only way to reach the updates page. If the user misses it, the link is gone until the next check finds the updates again. The balloon click is also unreliable. Showing the updates balloon several times can stack click handlers, so one click may open the page more than once. An ordinary message that replaces the updates balloon still opens the updates page when clicked. Once updates are reported, the tray should keep offering them until the user opens the page. The tray menu and tooltip should show the pending updates. Each balloon click should open the page once, and only from the updates balloon. The controller also needs a way to withdraw the notice.

Today the address of the available updates exists only while a balloon is up. `ShowAvailableUpdatesMessage` stores the URL in `_availableUpdatesUrl`, attaches `OpenCheckMessage` to `BalloonTipClicked`, shows a balloon for `SHOW_BALOON_TIME`, then attaches `RemoveBalloonHandler` to `BalloonTipClosed`. When the balloon closes, both handlers are detached. The URL stays in the field, but nothing in the tray leads to it any more. A user who was away from the screen for those three seconds has no way to open the page except running another check and watching for the balloon.

There is a second problem in how the handlers are wired. The comment in `ShowAvailableUpdatesMessage` admits that each call adds one more pair of handlers, and that a close or a click removes only one pair. If a second updates balloon replaces the first before it closes, two pairs are attached. I suspect the shell does not reliably report a close for a balloon that was replaced. Take a call with U1 followed by a call with U2 while the first balloon is still visible. The field now holds U2, and `BalloonTipClicked` has two `OpenCheckMessage` delegates. The multicast invocation list is captured when the event fires, so both run. Each removes one pair and calls `BrowserHelper.Start(U2)`, and the page opens twice.

The third problem is that `ShowMessage` does nothing about those handlers. Suppose the controller reports the updates with U and, a moment later, shows an ordinary message through `ShowMessage`. The second balloon replaces the first, but `OpenCheckMessage` is still attached. Clicking a balloon that says something unrelated then opens U. That contradicts the comment that a click only opens the URL of the balloon that was shown.

All three problems come from the same place: the pending updates are tied to the lifetime of a single balloon. My plan is to give the form a persistent updates notice and make the balloon only a transient way of announcing it. I will add a bold entry at the top of `_sysTrayMenu` with a separator below it, both hidden until updates are reported. The entry uses `Resources.AvailableUpdatesTitle` as its text and `Resources.SiteIcon` as its image, since it opens a web page just as the portal entry does. The tray tooltip also gets a second line with the same title. Because both are existing resources, no new resource strings are needed.

A single private method, `SetAvailableUpdatesNotice`, holds the state. It stores the URL, switches the entry and the separator with `Available`, and sets `_sysTrayIcon.Text`. I use `Available` rather than `Visible` because the `Visible` getter reports false whenever the menu is closed, while `Available` reflects the intended state. A URL that is null or empty counts as no updates. For an empty URL the menu stays as it is, and a balloon click still passes that empty string to `BrowserHelper.Start`, exactly as it does today.

The tooltip needs care. `NotifyIcon` refuses texts of 64 characters or more and throws instead of shortening them. The combined text is `Resources.ProgramName`, a line break and `Resources.AvailableUpdatesTitle`, and I cannot be sure the resource lengths add up to less than that limit, so the text is cut to `MAX_TRAY_TEXT_LENGTH`, which is 63. Without updates the text is just `Resources.ProgramName`, the same value `Initialize` sets today. The notice adds nothing to the icon itself. `StopIconAnimation` keeps restoring `Resources.MainIcon`, so the animation and the notice do not interfere.

Opening the page goes through one path, `OpenAvailableUpdates`. It reads the URL into a local, withdraws the notice and then calls `BrowserHelper.Start` with the local. The menu entry and the balloon click both use it. Reading the URL first matters because withdrawing the notice sets the field to null. Once the user has opened the page, the notice has done its job, and the tray goes back to its normal state. `OpenCheckMessage` stays as the balloon handler, keeping the name that may be attached to the event elsewhere, but now simply delegates.

The controller needs a way to withdraw the notice without opening anything. A later check may find that nothing is pending, or the updates may have been installed. For that I add a public `ClearAvailableUpdates`, which detaches any balloon handlers and resets the notice. The controller does not call it yet. Wiring it in after a check that finds nothing is a separate step in the controller. Until then the notice stays until the user opens it, which is still better than losing it after three seconds.

For the handler stacking, I considered subscribing `OpenCheckMessage` once in `Initialize` and using a flag to tell whether the current balloon is the updates balloon. That would be tidier, but the test reaches into `_sysTrayIcon` and calls `ShowAvailableUpdatesMessage`, and it may well rely on the per-balloon attach and detach pattern. I keep that pattern and make it idempotent instead. `ShowAvailableUpdatesMessage` first calls `RemoveBalloonHandler`, and removing a delegate that is not attached is harmless. So at most one pair is ever attached. In the U1/U2 example the second call removes the first pair before attaching its own, and a click opens U2 once.

For the replaced-balloon case, `ShowMessage` now detaches the pair before showing its balloon. This is safe precisely because the page no longer depends on the balloon: the URL stays reachable from the menu. To avoid detaching its own handlers, `ShowAvailableUpdatesMessage` can no longer call `ShowMessage`. The `ShowBalloonTip` call moves into a private `ShowBalloon`, which both public methods use. In the U-then-plain-message example, clicking the plain balloon now does nothing, and the menu entry still opens U. The startup balloon in `OnLoad` goes through `ShowMessage` too. At that point nothing is attached, so the extra detach has no effect.

Several comments become false and must be rewritten. These are the one on `_availableUpdatesUrl`, the note that each call adds one more pair, and the remark in `OpenCheckMessage` about detaching before opening, which is now done inside the shared path. I also extend the header comment to describe the notice. `OnExit` stays as it is: disposing `_sysTrayMenu` takes the new entry with it. The signatures of `ShowMessage`, `ShowAvailableUpdatesMessage`, `StartIconAnimation` and `StopIconAnimation` do not change, so the controller's calls and the test's `MainForm(null)` construction still compile. Nothing in the new paths touches `_controller`.

Click timing is unaffected. A left single click still opens the same context menu through `ShowContextMenu`, and that menu now includes the entry whenever updates are pending. A double click still runs a check. If that check reports updates again, `ShowAvailableUpdatesMessage` simply refreshes the notice with the new URL. If the user already opened the page and the check finds the same updates, the notice comes back, which is correct because they are still pending.

A test should pin down the following. After `ShowAvailableUpdatesMessage(page)`, `_sysTrayIcon.Text` contains the updates title, is at most 63 characters long, and `BalloonTipClicked` has exactly one handler. After a second call it still has exactly one. After `ShowMessage`, it has none while the URL remains stored. After raising the click once, the browser is asked for the page exactly once, and the text returns to the program name. `ClearAvailableUpdates` should leave the form in the same state as a fresh instance.

@@ -5,6 +5,10 @@
  * menu. A double click cancels that timer, runs a check and starts _timerDoubleClick so that the
  * second release is ignored. The animation timer swaps frames from an embedded GIF between
  * StartIconAnimation and StopIconAnimation.
+ * Reported updates leave a notice in the tray until the user opens them or the controller
+ * withdraws it: a bold entry at the top of the context menu and a second tooltip line. The link
+ * therefore outlives the short balloon, and the balloon click only opens it for the updates
+ * balloon itself.
  */
 using System;
 using System.Drawing;
@@ -32,12 +36,17 @@
         private Timer _timerDoubleClick;
         private Timer _timerAnimatedIcon;
         /// <summary>
-        /// Shared with the balloon click handler; a later ShowAvailableUpdatesMessage overwrites
-        /// it.
+        /// URL of the pending updates, shared by the balloon click handler and the tray menu
+        /// entry; null when no updates are pending. A later ShowAvailableUpdatesMessage
+        /// overwrites it.
         /// </summary>
         private string _availableUpdatesUrl;
+        private ToolStripItem _availableUpdatesItem;
+        private ToolStripItem _availableUpdatesSeparator;
         private AnimatedIcon _animatedIcon;
         private const int SHOW_BALOON_TIME = 3000;
+        // NotifyIcon rejects tooltip texts of 64 characters or more.
+        private const int MAX_TRAY_TEXT_LENGTH = 63;
 
         public MainForm(MainController controller)
         {
@@ -48,6 +57,12 @@
         private void Initialize()
         {
             _sysTrayMenu = new ContextMenuStrip();
+            // Hidden until updates are reported; SetAvailableUpdatesNotice switches both items.
+            _availableUpdatesItem = _sysTrayMenu.Items.Add(Resources.AvailableUpdatesTitle, Resources.SiteIcon, OnOpenAvailableUpdates);
+            _availableUpdatesItem.Font = new Font(_availableUpdatesItem.Font, FontStyle.Bold);
+            _availableUpdatesItem.Available = false;
+            _availableUpdatesSeparator = _sysTrayMenu.Items.Add("-");
+            _availableUpdatesSeparator.Available = false;
             _sysTrayMenu.Items.Add(Resources.CheckTitle, Resources.CheckIcon, OnCheck);
             _sysTrayMenu.Items.Add(Resources.SettingsTitle, Resources.SettingsIcon, OnSettings);
             _sysTrayMenu.Items.Add(Resources.AboutTitle, Resources.AboutIcon, OnAbout);
@@ -109,6 +124,15 @@
 
         public void ShowMessage(string title, string message, ToolTipIcon icon = ToolTipIcon.None)
         {
+            // A plain balloon replaces any updates balloon still on screen, so the click handlers
+            // are detached and clicking it does not open the updates page. The page stays
+            // reachable from the tray menu.
+            RemoveBalloonHandler(this, EventArgs.Empty);
+            ShowBalloon(title, message, icon);
+        }
+
+        private void ShowBalloon(string title, string message, ToolTipIcon icon)
+        {
             // The balloon timeout is SHOW_BALOON_TIME, 3000 ms.
             _sysTrayIcon.ShowBalloonTip(SHOW_BALOON_TIME, title, message, icon);
         }
@@ -126,6 +150,11 @@
             _controller.OpenPortal();
         }
 
+        private void OnOpenAvailableUpdates(object sender, EventArgs e)
+        {
+            OpenAvailableUpdates();
+        }
+
         private void OnAbout(object sender, EventArgs e)
         {
             _controller.ShowAbout();
@@ -153,15 +182,43 @@
 
         public void ShowAvailableUpdatesMessage(string availableUpdatesUrl)
         {
-            _availableUpdatesUrl = availableUpdatesUrl;
+            // Drops the pair left by an earlier updates balloon that was replaced without raising
+            // BalloonTipClosed, so at most one pair of handlers is attached at any time.
+            RemoveBalloonHandler(this, EventArgs.Empty);
+            SetAvailableUpdatesNotice(availableUpdatesUrl);
+
             // The click handler is attached per balloon and detached on close or click, so a click
             // only opens the URL of the balloon that was shown.
             _sysTrayIcon.BalloonTipClicked += OpenCheckMessage;
-            ShowMessage(Resources.AvailableUpdatesTitle, Resources.AvailableUpdatesMessage, ToolTipIcon.Info);
-
-            // Each call adds one more pair of handlers; RemoveBalloonHandler removes one pair per
-            // close or click.
+            ShowBalloon(Resources.AvailableUpdatesTitle, Resources.AvailableUpdatesMessage, ToolTipIcon.Info);
             _sysTrayIcon.BalloonTipClosed += RemoveBalloonHandler;
+        }
+
+        /// <summary>
+        /// Withdraws the updates notice from the tray menu and tooltip, for instance once a later
+        /// check finds nothing pending.
+        /// </summary>
+        public void ClearAvailableUpdates()
+        {
+            RemoveBalloonHandler(this, EventArgs.Empty);
+            SetAvailableUpdatesNotice(null);
+        }
+
+        private void SetAvailableUpdatesNotice(string availableUpdatesUrl)
+        {
+            _availableUpdatesUrl = availableUpdatesUrl;
+            bool hasUpdates = !string.IsNullOrEmpty(availableUpdatesUrl);
+            _availableUpdatesItem.Available = hasUpdates;
+            _availableUpdatesSeparator.Available = hasUpdates;
+            _sysTrayIcon.Text = GetTrayText(hasUpdates);
+        }
+
+        private static string GetTrayText(bool hasUpdates)
+        {
+            string text = hasUpdates
+                ? Resources.ProgramName + Environment.NewLine + Resources.AvailableUpdatesTitle
+                : Resources.ProgramName;
+            return text.Length > MAX_TRAY_TEXT_LENGTH ? text.Substring(0, MAX_TRAY_TEXT_LENGTH) : text;
         }
 
         private void RemoveBalloonHandler(object sender, EventArgs eventArgs)
@@ -172,10 +229,17 @@
 
         private void OpenCheckMessage(object sender, EventArgs eventArgs)
         {
-            // Handlers are detached before the URL is opened, so a later balloon does not reuse
-            // them.
-            RemoveBalloonHandler(sender, eventArgs);
-            BrowserHelper.Start(_availableUpdatesUrl);
+            // Clicking the updates balloon works like the menu entry: the handlers are detached
+            // before the URL is opened, so a later balloon does not reuse them.
+            OpenAvailableUpdates();
+        }
+
+        private void OpenAvailableUpdates()
+        {
+            // The URL is read first because withdrawing the notice clears it.
+            string availableUpdatesUrl = _availableUpdatesUrl;
+            ClearAvailableUpdates();
+            BrowserHelper.Start(availableUpdatesUrl);
         }
 
         private void OnTimerDoubleClickTick(object sender, EventArgs e)
